The occupational entry tests leave the shared settings different from how they found them. Whatever font size was configured beforehand, it is 9 once a test has run, although the occupational switch is put back. Each test should leave both settings as they were, even if it fails partway or a settings write fails, and a check should hold the font size to that, so that results do not depend on test order.

These tests write two values into the shared configuration: the occupational switch at Config/zyb/usezyb and the font size at Config/FontSize/tjlr. The switch is read first and put back in a finally block. The font size gets no such care. The first test writes "9" over it and never returns to it, and the Open helper finishes by writing a literal "9". So both paths tidy one setting and quietly replace the other.

With a configured size of "12", the first test leaves "9" behind, and so does Open, whatever size it was asked to use. With an empty size beforehand the result is again "9". Once the old value is read up front and written back at the end, "12" comes back as "12" and an empty value comes back as whatever GetNodeValue returned for it. A starting value of "9" ends as "9" either way, which is probably why the leak is easy to miss.

There is a smaller gap in the same lines. Both places write the settings before entering try. In Open the switch goes to "1" and then the font size is written; if that second write throws, the finally block never runs and occupational mode stays on. I want both reads ahead of the try and both writes inside it, so that by the time anything is overwritten the restore is already guaranteed. Reading both values before either write also keeps the order easy to follow.

I considered sending the first test through Open, since the two share the same setup. That would re-indent the whole body of a test whose steps are not at fault and bury a small correction, so I keep its structure and give it the same treatment as the helper. Keeping the literal "9" as a supposed safe default is not attractive either: it hides what the configuration really held. The one thing to watch is that some other test may lean on the "9" left behind here; that still has to be checked, but such a test should set its own size. The comments that speak of only the switch being restored, or of the font size being reset, need to follow.

The new check should start from a size that differs from both the literal "9" and the size handed to Open, otherwise it could pass for the wrong reason. Starting at "12" and opening with "9" does that: the present helper would leave "9" and fail the comparison, while the corrected one gives "12". I read the value back through a fresh XmlControl, so the answer does not come from the instance that wrote it. The check changes the font size itself, so it also has to put the earlier value back in its own finally block. The existing assertions on saved results stay untouched.

@@ -4,7 +4,7 @@
  * item rows and saves, then reads tj_check_item back from the database. The first test also builds
  * the department summary and checks tj_ks_summary. The shared Open helper switches the mode on,
  * opens the entry from the toolbar item and closes it after the test's work. Its finally block
- * restores the prior switch value and resets the font size.
+ * restores the prior switch value and the prior font size.
  */
 using System;
 using System.Linq;
@@ -30,13 +30,14 @@
         public void TheScannedWorkersResultsAreSavedWithTheDepartmentsSummary()
         {
             XmlControl config = new XmlControl();
-            config.SetNodeValue("Config/FontSize/tjlr", "9");
-            // The prior value is read before it is overwritten, so the finally block can put it
-            // back.
+            // Both prior values are read before either is overwritten, so the finally block can
+            // put them back.
+            string tjlr = config.GetNodeValue("Config/FontSize/tjlr");
             string usezyb = config.GetNodeValue("Config/zyb/usezyb");
-            config.SetNodeValue("Config/zyb/usezyb", "1");
             try
             {
+                config.SetNodeValue("Config/FontSize/tjlr", "9");
+                config.SetNodeValue("Config/zyb/usezyb", "1");
                 MainWindowTests.With(EntryData.Admin(), main =>
                 {
                     using (MessageBoxes boxes = new MessageBoxes(DialogResult.OK))
@@ -64,8 +65,9 @@
             }
             finally
             {
-                // This runs in finally, so a failed assertion inside the window still restores the
-                // switch.
+                // This runs in finally, so a failed assertion inside the window still restores
+                // both settings.
+                config.SetNodeValue("Config/FontSize/tjlr", tjlr);
                 config.SetNodeValue("Config/zyb/usezyb", usezyb);
             }
             // Rows are concatenated in item_id order as is_checked:result. For example, both items
@@ -79,10 +81,11 @@
         {
             XmlControl config = new XmlControl();
             string usezyb = config.GetNodeValue("Config/zyb/usezyb");
-            config.SetNodeValue("Config/zyb/usezyb", "1");
-            config.SetNodeValue("Config/FontSize/tjlr", fontSize);
+            string tjlr = config.GetNodeValue("Config/FontSize/tjlr");
             try
             {
+                config.SetNodeValue("Config/zyb/usezyb", "1");
+                config.SetNodeValue("Config/FontSize/tjlr", fontSize);
                 MainWindowTests.With(EntryData.Admin(), main =>
                 {
                     using (new MessageBoxes(DialogResult.OK))
@@ -97,7 +100,25 @@
             finally
             {
                 config.SetNodeValue("Config/zyb/usezyb", usezyb);
-                config.SetNodeValue("Config/FontSize/tjlr", "9");
+                config.SetNodeValue("Config/FontSize/tjlr", tjlr);
+            }
+        }
+
+        [Fact]
+        public void TheFontSizeFromBeforeIsBackAfterTheEntryCloses()
+        {
+            XmlControl config = new XmlControl();
+            string tjlr = config.GetNodeValue("Config/FontSize/tjlr");
+            try
+            {
+                // Differs from the size the entry is opened with, so a leftover 9 is noticed.
+                config.SetNodeValue("Config/FontSize/tjlr", "12");
+                Open("9", f => Assert.True(f.Visible));
+                Assert.Equal("12", new XmlControl().GetNodeValue("Config/FontSize/tjlr"));
+            }
+            finally
+            {
+                config.SetNodeValue("Config/FontSize/tjlr", tjlr);
             }
         }
 
